The alive counter only takes stock of living characters once, shortly after the match starts. A character that enters storage later with its model already live is not counted until it raises another spawn event, so the alive count can stay too low for the rest of its life. Late arrivals should get the same check as everyone present at the start, after the same two-second wait and under the same rule, including the one for the local human player. A late arrival that dies or leaves storage during the wait must not be counted by that check. The opening count must stay as it is.

The counter learns who is alive in two ways: spawn events, and one sweep over storage when the 2-second timer runs out. The sweep exists because a character can already be live by the time its events are hooked. That same situation can arise later in a match, but the timer is set to null just before the sweep and nothing covers it afterwards. OnAddCharacter only attaches handlers, so a character that is live on arrival is missed unless it spawns again.

Take a match with CurrentAlive at 3, the sweep done, and a bot entering storage with Model.IsLive already true. Under the present lines its spawn event is in the past, no check follows, and CurrentAlive stays at 3. With the new lines the bot waits 2 seconds. At a deltaTime of 0.5 the fourth CustomUpdate after its arrival brings the wait to 0, the liveness rule passes, and CurrentAlive becomes 4.

The shortest route would be to re-arm _aliveTimerDelay whenever someone arrives and let the whole sweep run again. I reject that because of the rule for the local player: the sweep counts a local non-bot character even when the model is not live. At the start that is a sensible allowance for a player who is still loading. Repeated in the middle of a match, it would put a dead local player back among the living every time a stranger joined. The later check therefore has to look only at the character that arrived.

Checking at once inside OnAddCharacter is the other tempting option. I prefer the wait, because the existing delay suggests that a character's model is probably not settled the moment it enters storage, and reading Model.IsLive too early could give a wrong answer or fail. Reusing AliveCharactersCountTimerDelay also means a late arrival is treated just like an early one. Each late character carries its own remaining time, so a second arrival does not postpone the first.

Deciding who is late needs no new flag. OnAddCharacter can test _aliveTimerDelay: while it holds a value the sweep is still to come and will cover the character, and once it is null the character needs its own wait. Null also describes the time before Initialize, but the handler should only be reached from Initialize or through the storage event it hooks, and Initialize has to set the timer before either happens. I move the liveness condition into one shared method so that the sweep and the late check cannot drift apart.

Death and departure during the wait matter most for the local player, who would pass the rule whatever the model says. Suppose that player joins late, spawns, and dies one second in. Without care, the check at two seconds would count them again. RemoveFromAliveCharactersList is the natural place to drop the pending wait, and it has to happen ahead of the Contains test, since a waiting character may not be in the alive list yet. A spawn during the wait needs no special handling: the check then adds a character that is already counted, which AddToAliveCharactersList must tolerate anyway, because the sweep can follow a spawn event in the same way.

The pending list is walked from the end, so taking out an expired entry does not shift those still to be visited. If several waits expire in the same update, those characters join the alive list in reverse order of arrival, which does not affect the count. Nothing public changes, so code that gets the counter through IAliveCounterBehavior benefits without being touched. The header comment describes the sweep as the only check, so it needs a sentence about late arrivals.

Tests should pin down a live late arrival being counted after two seconds and not before, and two staggered arrivals each keeping their own wait. They should also cover a late arrival that spawns during the wait being counted once, a late local player who dies during the wait staying uncounted, and a character that leaves storage while waiting never appearing. One more should confirm that a local player who is already dead stays uncounted when somebody else joins.

@@ -3,8 +3,9 @@
  * it. Initialize hooks the spawn and die events of every existing and later-added character,
  * removes characters taken out of storage, and starts a 2-second timer. After CustomUpdate runs
  * the timer out, a single sweep adds characters whose model is live, plus the local non-bot player
- * whatever their state. MaxCharactersCount holds only what SetMaxCharactersCount stores, and is 0
- * until then.
+ * whatever their state. A character added after the sweep gets the same check on its own, 2 seconds
+ * after it was added, unless it dies or is removed first. MaxCharactersCount holds only what
+ * SetMaxCharactersCount stores, and is 0 until then.
  */
 using System.Collections.Generic;
 using Engine.Extensions.Unity.Interfaces;
@@ -27,6 +28,12 @@
         /// sweep is already done.
         /// </summary>
         private float? _aliveTimerDelay;
+
+        /// <summary>
+        /// Characters added after the sweep, each with the seconds left before its own check.
+        /// </summary>
+        private readonly List<(ICharacter Character, float Delay)> _lateCharacters =
+            new List<(ICharacter Character, float Delay)>();
 
         public int CurrentAlive { get; private set; }
         public int MaxCharactersCount { get; private set; }
@@ -64,16 +71,27 @@
         {
             foreach (var character in _charactersStorage.GetCharacters())
             {
-                // The local human player counts as alive here even if the model is not live yet.
-                if (character.Model.IsLive || (character.IsLocal && !character.IsBot))
-                {
-                    AddToAliveCharactersList(character);
-                }
+                AddIfCountedAsAlive(character);
+            }
+        }
+
+        private void AddIfCountedAsAlive(ICharacter character)
+        {
+            // The local human player counts as alive here even if the model is not live yet.
+            if (character.Model.IsLive || (character.IsLocal && !character.IsBot))
+            {
+                AddToAliveCharactersList(character);
             }
         }
 
         private void OnAddCharacter(ICharacter character)
         {
+            // The sweep is already done, so this character needs a check of its own.
+            if (_aliveTimerDelay == null)
+            {
+                _lateCharacters.Add((character, AliveCharactersCountTimerDelay));
+            }
+
             // The handlers capture the character, so each spawn or death updates the list for that
             // instance.
             character.OnSpawn += () =>
@@ -106,6 +124,9 @@
 
         private void RemoveFromAliveCharactersList(ICharacter character)
         {
+            // A character that died or left must not be counted by a check that is still pending.
+            _lateCharacters.RemoveAll(late => late.Character == character);
+
             if(_aliveCharacters.Contains(character))
             {
                 _aliveCharacters.Remove(character);
@@ -126,6 +147,26 @@
                     StartAliveCharactersCountCalculating();
                 }
             }
+
+            UpdateLateCharacters(deltaTime);
+        }
+
+        private void UpdateLateCharacters(float deltaTime)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (var i = _lateCharacters.Count - 1; i >= 0; i--)
+            {
+                var (character, delay) = _lateCharacters[i];
+                delay -= deltaTime;
+                if (delay > 0f)
+                {
+                    _lateCharacters[i] = (character, delay);
+                    continue;
+                }
+
+                _lateCharacters.RemoveAt(i);
+                AddIfCountedAsAlive(character);
+            }
         }
     }
 }
